A thrown object's view can only change its color or opacity instantly, while its scale can already be animated over time. Effects such as tinting an object as it lands or fading it out therefore have to be hand-rolled by every caller, frame by frame. I want timed color and opacity changes on the base view that work for every concrete view through the hooks they already implement. A newer change should replace an older one. Any change still running must be cancelled when the object starts resetting, so it cannot overwrite the color restored afterwards.

Today the base view offers one timed visual change, `ChangeScaleTo`, which hands the work to iTween. Color and opacity are reached only through `SetColor`, `GetColor` and `ChangeOpacity`. These are empty or constant in the base and overridden by the concrete views, and each applies its value at once. A caller that wants a color to drift from white to red over half a second has no help from the view. It would have to run its own loop and call `SetColor` every frame, and each such caller would repeat that.

The controller that drives this view already treats color as something that changes and must be put back. It reads `_originValue = ViewController.GetColor()` and later calls `ViewController.SetColor(_originValue)`, and it wires `HandleObjectReseting` to the handler's `OnReseting` event. So the places where a timed color change would start and where it must stop both exist. What is missing is the animation itself, plus a way to make sure a leftover animation does not fight the restore.

I could push the color work into iTween as well, since scale already uses it. But iTween drives renderer or material colors directly. The whole point of this class is that color is abstract: a Spine view and a sprite view each decide what `SetColor` means for them. A coroutine that computes the interpolated value and calls the virtual hook each frame respects that split. Every subclass gets transitions without changes of its own. The file already imports `System.Collections` and `System`, so `IEnumerator` and `Action<float>` need no new imports.

The design is one private driver that takes a duration and an `Action<float>`. It calls the action with a progress value from 0 up to just under 1 while time passes, yields a frame between calls, and finishes with exactly 1. `ChangeColorTo(color, time)` captures `GetColor()` as the start and applies `Color.Lerp(from, color, t)` through `SetColor`. `FadeOpacity(from, to, time)` applies `Mathf.Lerp(from, to, t)` through `ChangeOpacity`. Opacity needs an explicit start value because the view has no opacity getter. The base `ChangeOpacity` is empty, and I should not assume subclasses report their current alpha back, so the caller states where the fade begins.

Color and opacity share a single coroutine slot, `_appearanceRoutine`. A sprite view probably implements opacity by changing its color's alpha. Two independent routines, one lerping color and one lerping opacity, would then overwrite each other every frame with an unpredictable result. With one slot, starting any new transition stops the previous one first, so the latest request wins. Because `ChangeColorTo` reads `GetColor()` before stopping the old routine, a color change started halfway through another begins from the color currently on screen, not from where the old one started.

Two edge cases go straight to the final value without a coroutine. A duration of zero or less applies the action once with progress 1. An object whose GameObject is not active in the hierarchy does the same, since Unity refuses to start coroutines there. So `ChangeColorTo(Color.red, 0f)` is the same as `SetColor(Color.red)`, and a fade requested on a hidden object still leaves it in the requested end state instead of failing.

If the GameObject is deactivated during a transition, Unity silently kills the coroutine while `_appearanceRoutine` still holds it. `StopAppearanceTransition` calls `StopCoroutine` on that handle and then clears it. Stopping an already-dead coroutine does no harm, so the next request starts cleanly. The routine also clears the slot itself when it completes normally, so a finished transition leaves nothing behind.

Cancellation on reset goes into `HandleObjectReseting`, which is empty in the base today and is the handler for `OnReseting`. A fade running through a reset would otherwise keep calling `SetColor` on the following frames and undo the controller's `SetColor(_originValue)`, which probably happens as part of that reset. I deliberately leave `HandleObjectReseted` alone. The sprite view overrides it and may not call the base, so a stop placed there would not reliably run. Subclasses that later override `HandleObjectReseting` need to call the base to keep this guarantee, so I say that in the header comment.

Callers keep everything they get today. `GetColor`, `SetColor`, `ChangeOpacity`, `ResetScale`, `ChangeScaleTo` and the render-order stack are untouched. The only changed existing member is `HandleObjectReseting`. When nothing is running it does nothing new, because stopping with an empty slot is a no-op. One consequence callers should know: a direct `SetColor` or `ChangeOpacity` during a transition is overwritten on the next frame unless `StopAppearanceTransition` is called first. That method is public for this reason.

Here is an example. The view's `GetColor` returns white (1,1,1,1) and `ChangeColorTo(Color.red, 0.5f)` is called. On the first frame `SetColor` receives white, because progress is 0. Once 0.25 seconds have elapsed, progress is 0.5 and `SetColor` receives (1, 0.5, 0.5, 1). After 0.5 seconds the loop exits and `SetColor` receives pure red. Under the present code the only options are white or red, with nothing between. Likewise, `FadeOpacity(1f, 0f, 2f)` calls `ChangeOpacity` with roughly 0.75 after half a second and with exactly 0 at the end. Today `ChangeOpacity(0)` is the only way down, and it happens in one frame.

On views that leave `SetColor` as the empty base hook, `ChangeColorTo` runs but changes nothing visible, the same as calling `SetColor` there today. That is consistent rather than a new gap, and I keep the methods virtual so a concrete view can substitute its own mechanism if it has a better one.

A test should pin down several things. A zero duration applies the end value immediately and starts no coroutine. The last value passed to the hook is exactly the target, with no off-by-a-frame remainder. Starting a second transition stops the first, so only the second's values reach the hook afterwards. Invoking `HandleObjectReseting` mid-fade stops further `SetColor` calls. A transition requested on an inactive object applies the final value without errors.

@@ -4,6 +4,9 @@
  * iTween, and ResetScale returns to _originScale, which a subclass can set when it applies a skin.
  * Render orders are kept relative to BaseOrder and can be saved and restored in last-in-first-out
  * order.
+ * Color and opacity can also be changed over time. Such a transition drives the SetColor and
+ * ChangeOpacity hooks once per frame and replaces any transition still running. It is cancelled
+ * when the object starts resetting, so overrides of HandleObjectReseting should call the base.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,7 @@
         Stack<int> _renderOrderStack = new Stack<int>();
         public int OrderOnHead = 0;
         public int BaseOrder = 0;
+        Coroutine _appearanceRoutine;
 
         public virtual void OnHandAnimation()
         {
@@ -99,6 +103,16 @@
             return Color.white;
         }
 
+        /// <summary>
+        /// Moves from the current GetColor value to color over time seconds through SetColor. A time of zero or
+        /// less, or an inactive object, applies the color at once.
+        /// </summary>
+        public virtual void ChangeColorTo(Color color, float time)
+        {
+            Color from = GetColor();
+            StartAppearanceTransition(time, t => SetColor(Color.Lerp(from, color, t)));
+        }
+
         public virtual void HandleObjectReseted(ThrowingObjectInfo info)
         {
             this.ResetScale();
@@ -106,7 +120,8 @@
 
         public virtual void HandleObjectReseting(ThrowingObjectInfo info)
         {
-
+            // A transition still running here would overwrite the color restored after the reset.
+            StopAppearanceTransition();
         }
 
         public virtual void Hide(bool needHide)
@@ -119,8 +134,55 @@
 
         }
 
+        /// <summary>
+        /// Moves the opacity from from to to over time seconds through ChangeOpacity. The start value is given
+        /// explicitly because the view has no opacity getter.
+        /// </summary>
+        public virtual void FadeOpacity(float from, float to, float time)
+        {
+            StartAppearanceTransition(time, t => ChangeOpacity(Mathf.Lerp(from, to, t)));
+        }
+
 		public virtual void SetAnimationEnable(bool enable)
 		{
 		}
+
+        /// <summary>
+        /// Stops a running color or opacity transition and leaves the last applied value in place. Call this
+        /// before setting a color or opacity directly while a transition may still be running.
+        /// </summary>
+        public void StopAppearanceTransition()
+        {
+            if (_appearanceRoutine != null)
+            {
+                StopCoroutine(_appearanceRoutine);
+                _appearanceRoutine = null;
+            }
+        }
+
+        void StartAppearanceTransition(float time, Action<float> apply)
+        {
+            StopAppearanceTransition();
+            // Coroutines cannot start on an inactive object, so such a request jumps to the end value.
+            if (time <= 0f || !gameObject.activeInHierarchy)
+            {
+                apply(1f);
+                return;
+            }
+            _appearanceRoutine = StartCoroutine(RunAppearanceTransition(time, apply));
+        }
+
+        IEnumerator RunAppearanceTransition(float time, Action<float> apply)
+        {
+            float elapsed = 0f;
+            while (elapsed < time)
+            {
+                apply(elapsed / time);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            apply(1f);
+            _appearanceRoutine = null;
+        }
     }
 }
